Deserializing through JsonHelper rewrites string members whose text looks like an ISO 8601 timestamp: the caller gets a culture-formatted date instead of the text that was sent. Such text should arrive unchanged, in object-typed members too, while DateTime members keep reading the values they read today.

DeserializeObject builds settings that hold only the converter, so Newtonsoft's default date handling stays active. Under that default the reader turns any string token that looks like an ISO 8601 timestamp, or like /Date(...)/, into a DateTime before a converter sees it. By then the original text is gone, so a string member can only receive a formatted date, probably in the current culture. With en-US, "2024-01-02T03:04:05" comes back as something like "1/2/2024 3:04:05 AM".

The text cannot be recovered inside ReadJson, so the recognition has to be switched off where the settings are made, with DateParseHandling.None. That alone would harm DateTime members, because the System.DateTime case currently benefits from the early recognition. For "2024-01-02T03:04:05Z" reader.Value is already a UTC DateTime today, whereas Convert.ToDateTime on the raw text would convert it to local time. On "/Date(0)/" it would throw a FormatException.

I therefore repeat the recognition inside that case only. When reader.Value is a string, I quote it with JsonConvert.ToString and read it through a JsonTextReader with default settings. The result is either the same DateTime the main reader used to deliver or the unchanged string. The existing TryParseExact and Convert.ToDateTime steps then run on that value in the same order, so the UTC example still gives the same UTC value. Text in DateTimeFormat, such as "20240102030405" with "yyyyMMddHHmmss", is not recognised as a date and still goes to TryParseExact. The program already round-trips a Taken value with that format, and this must keep working.

One side effect is deliberate: an object-typed member that used to receive a boxed DateTime for ISO text now receives the string. A caller that casts such a member to DateTime would have to parse it, which still has to be checked. Tests should pin down an ISO-looking string member that survives a round trip, and DateTime members read from ISO text with a Z suffix, from /Date(0)/ and from an empty string.

@@ -75,6 +75,9 @@
 
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(converte);
+            // Without this the reader turns every ISO-looking string into a DateTime before the
+            // converter sees it, and string members lose their original text.
+            settings.DateParseHandling = DateParseHandling.None;
             return JsonConvert.DeserializeObject<T>(json, settings);
         }
     }
@@ -146,10 +149,20 @@
                     if (string.IsNullOrEmpty(Convert.ToString(reader.Value))) {
                         return default(DateTime);
                     } else {
+                        object dateValue = reader.Value;
+                        // DeserializeObject delivers dates as plain text, so ISO 8601 and
+                        // /Date(...)/ text is recognised here by a reader with default settings;
+                        // any other text comes back from it unchanged.
+                        if (dateValue is string) {
+                            using (JsonTextReader dateReader = new JsonTextReader(new System.IO.StringReader(JsonConvert.ToString((string)dateValue)))) {
+                                if (dateReader.Read())
+                                    dateValue = dateReader.Value;
+                            }
+                        }
                         DateTime parsed;
-                        if (DateTime.TryParseExact(Convert.ToString(reader.Value), DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                        if (DateTime.TryParseExact(Convert.ToString(dateValue), DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
                             return parsed;
-                        return Convert.ToDateTime(reader.Value);
+                        return Convert.ToDateTime(dateValue);
                     }
 
                 case "System.Int32":
